A hiring plan has an optional start and end date, but the plan object cannot say whether a given day falls inside that period. Let code holding a plan ask this directly, with missing dates and the last day handled consistently. The serialized data must stay the same.

The plan period is just two nullable values, DateFrom and DateTo, and the class comment describes the object as having no logic. Anyone who wants to know whether a plan applies on a given day has to compare the bounds themselves. Two details are easy to get wrong there. A lifted comparison with a null bound is false in C#, so `date <= plan.DateTo` quietly rejects a plan with no end date. A DateTo stored at midnight also excludes most of its own last day once the tested value carries a time.

I want one answer that lives next to the two bounds. A method suits this better than a computed property, because this object goes through JSON serialization that reads its properties, and a new property could end up in the payload. A method adds nothing there, needs no attribute and leaves construction through the parameterless constructor alone. Rejecting reversed bounds in the setters would be a different and riskier change, since objects that can be filled today could start to throw.

Take DateFrom 2024-03-01 and DateTo 2024-03-31, both at midnight, and ask about 2024-03-31 15:00. The direct comparison with DateTo gives false. IsWithinPeriod reduces both sides to the calendar day and gives true. For 2024-04-01 it gives false. With DateTo null and the same start, 2025-01-10 gives true, because a missing bound leaves that side open.

With both bounds null every day is covered, which follows from the same rule. If the DateFrom day is after the DateTo day, no day can pass both checks, so the answer is always false. Only the Date part is used and no time zone conversion happens, so callers should pass a day in the same zone as the stored bounds. Tests should pin down the first and last day with a time of day, each missing bound, both missing, and the reversed period. The class comment also has to stop claiming that there is no logic.

@@ -1,5 +1,6 @@
 /*
- * Holds one hiring-plan record for a holding post as a plain data object with no logic. It extends
+ * Holds one hiring-plan record for a holding post as a plain data object. Its only logic is a check
+ * of whether the plan period covers a given day. It extends
  * PipelineEntityDto and carries flattened copies of a linked recruitment application's status,
  * priority, initiator, post, department, board and salary fields. It also holds the plan's own
  * period, activity counters, conversion figures, notification flags, and hired counts with
@@ -84,6 +85,23 @@
     /// </summary>
     public DateTime? DateFrom { get; set; }
     public DateTime? DateTo { get; set; }
+
+    /// <summary>
+    /// Tells whether the plan period covers the calendar day of the given date. Both bounds are
+    /// inclusive and compared by day, and a missing bound leaves that side open. If the DateFrom
+    /// day is after the DateTo day, no day is covered.
+    /// </summary>
+    public bool IsWithinPeriod(DateTime date)
+    {
+        var day = date.Date;
+        if (DateFrom.HasValue && day < DateFrom.Value.Date)
+        {
+            return false;
+        }
+
+        return !DateTo.HasValue || day <= DateTo.Value.Date;
+    }
+
     public int PlanConference { get; set; }
     public int ResultConference { get; set; }
     public int EmployeeTrial { get; set; }
